Level generation grows the path and walks it by recursion, one nested call per row. GeneratePath calls itself on each new tile. AddNoiseBlocks calls itself on the next path tile after adding side tiles. A long level therefore costs one call frame per row in both passes, and a long enough run risks a stack overflow. The path length should not be limited by the call stack, and the same random layout should come out as today.

Creating a linked neighbour tile is also written out six times across the file. Those copies should be merged, because it is easy to change one and miss another.

Today GeneratePath checks `maxDepth > 0`, rolls the left and up directions, creates one walkable on-path tile on the chosen side, and returns `block.GeneratePath(--maxDepth)`. The tile at depth zero returns itself. For `maxDepth` of 200 that is 201 nested calls before the last one unwinds. AddNoiseBlocks works the same way along the path. Inside `if (RowIndex < maxRow)` it adds the side tiles for the next row, then calls `LeftBlock.AddNoiseBlocks(maxNoiseDepth, maxRow)` or `RightBlock.AddNoiseBlocks(...)` on whichever link is on the path. Each path row adds a frame, and the noise branches stack a few more frames on top. The cause in both methods is the same: tail recursion is used as a loop, and C# does not reliably turn that into a loop.

The fix I want is to make both walks along the path iterative. The shape of the grid, the order of the `Random.Range` calls and the returned tile must all stay exactly as they are. If a fixed seed gives the same level before and after, callers and saved high-score positions see no difference.

Each place that makes a tile repeats the same five steps. It calls `_generator.InstantiateBlock` with `RowIndex + 1`, `ColIndex ∓ 1` and the position plus the left or right offset. It sets `IsOnPath`, sets `IsUp`, stores the tile in `LeftBlock` or `RightBlock`, and returns it. This happens twice in GeneratePath, twice in the noise code, and once each in AddLeftBlock and AddRightBlock. If those copies stay, the iterative GeneratePath has to write `current._generator`, `current.RowIndex`, `current.transform` and `current.LeftBlock` in both branches, which is clumsy. I will move the steps into one private `CreateNeighbour(bool left, bool up, BlockType type, bool onPath)` that runs them in the same order as the copies do. The new loop then just moves `current` to the tile it creates. The same helper replaces the other four copies, so the column rule and offset rule are written once.

In the new GeneratePath, `current` starts as `this`. A `for` loop counts `depth` down from `maxDepth` while it is above zero. Each pass rolls `Random.Range(0, 10) <= 4` for left and then `Random.Range(0, 10) > 3` for up, in the same order as now, and sets `current = current.CreateNeighbour(left, up, BlockType.Walkable, true)`. The method returns `current`. The tile is still made through the current tile's own `_generator` field, as before when `block.GeneratePath` ran on the new tile. That field is set in Awake, so nothing changes there. The doc comment says "by recursion" and has to change; the left and up odds it states stay the same.

For AddNoiseBlocks I considered turning the whole method into one loop with an explicit stack, so the noise branches would not recurse either. I decided against it. A branch passes `--blockDepth`, so its depth is bounded by `maxNoiseDepth`. That is a small number chosen by the level setup, not the number of rows. Only the walk along the path has to stop recursing. So I split the method in two. The public AddNoiseBlocks keeps its signature and becomes the walk: `current` starts at `this`, and while `current != null && current.RowIndex < maxRow` it calls `current.AddNoiseAround(maxNoiseDepth, maxRow)`. It then moves to `LeftBlock` if that link is on the path, otherwise to `RightBlock` if that one is, and otherwise ends the loop with `current = null`. The comment "checking left first, and ends when neither link is" moves with this code and stays true.

The private AddNoiseAround keeps the old method body for one row of noise. It still checks `if (RowIndex < maxRow)` and `if (maxNoiseDepth > 0)`. The single `randomAdd` roll, the height copied from `GetPathBlockAtRow(RowIndex + 1)` within five columns, the walkable, deadly and non-walkable split, and the occupancy check through `GetBlockAtIndex` all stay. Only the two creation blocks become `CreateNeighbour(true, randomUp, type, false)` and `CreateNeighbour(false, randomUp, type, false)`. After each one the branch recurses with `noiseBlock.AddNoiseAround(--blockDepth, maxRow)`. The note that the right branch gets one less depth when both sides are added stays accurate, because `blockDepth` is still shared and decremented twice.

The row check inside AddNoiseAround looks redundant next to the loop's own `RowIndex < maxRow`, but it is not. Branches call AddNoiseAround directly without going through the loop, and the old code stopped a branch at `maxRow` through that same check. I keep it and say so in its comment.

Calling AddNoiseAround from the branches instead of AddNoiseBlocks drops one thing the old branches did. After their noise step they checked their own links for an on-path tile. That check could never succeed. A fresh noise tile's `LeftBlock` and `RightBlock` are only set in its own noise step, and always with `onPath` false. So the old branches never walked anywhere, and leaving the check out changes no output.

Order matters because every step consumes random numbers. The old sequence for one path tile was: its left branch in full, then its right branch in full, then the recursive call on the next path tile. The new loop finishes `current.AddNoiseAround` completely, which includes both recursive branches, before it moves `current`. So the Random calls happen in the same order and the same seed gives the same grid.

Take an example where `maxDepth` is 3 and the rolls give left/up, right/flat, left/flat from a tile at row 0, column 0. Today that builds tiles at (1,-1) raised, (2,0) flat and (3,-1) flat through four nested GeneratePath calls, and returns the (3,-1) tile. With the loop the same three tiles are created with the same links, `IsOnPath` true, `IsUp` values true, false, false, and the (3,-1) tile is returned from a single frame. If `maxDepth` is 0 or negative, the loop does not run and the tile itself is returned, just as the old `if (maxDepth > 0)` fell through to `return this`.

Now take AddNoiseBlocks on the start tile with `maxRow` of 200 and `maxNoiseDepth` of 3. Today the call depth reaches about 200 frames for the walk plus up to three for the deepest branch. After the change it is the loop frame, one AddNoiseAround, and at most three nested branch calls, however large `maxRow` is. The tiles and types created do not change.

AddLeftBlock and AddRightBlock become one-line calls, `CreateNeighbour(true, true, type, false)` and `CreateNeighbour(false, true, type, false)`. They keep the raised offset, the off-path flag and the return value that LevelGenerator uses to chain fixed layouts like `AddRightBlock(...).AddRightBlock(...)`. LevelGenerator sets `IsOnPath` on some of those chained tiles afterwards. That still works because the helper only sets the initial value. The file header says GeneratePath works "by recursion", so I update it to describe the loops. Nothing public is renamed. `GetLeftBlockOffset` and `GetRightBlockOffset` stay public and unchanged, and subclasses such as the rotating and trap tiles are not affected because they only override WalkOn.

A test should fix `UnityEngine.Random.InitState` and compare the tile positions, types, `IsUp` and `IsOnPath` flags produced by GeneratePath followed by AddNoiseBlocks against a recording from the current code. Such a recording still has to be made. The test should also cover `maxDepth` of 0, which returns the start tile, and a `maxDepth` in the thousands, which must complete without a stack overflow. A third case should use a small `maxRow` and check that side branches stop at that row.

@@ -1,7 +1,8 @@
 /*
  * A grid tile that knows its row and column and links to the tile ahead of it on each side.
- * GeneratePath grows the path forward one row at a time by recursion, registering each new tile
- * with the generator. AddNoiseBlocks then walks that path and adds random side tiles. Going left
+ * GeneratePath grows the path forward one row at a time in a loop, registering each new tile
+ * with the generator. AddNoiseBlocks then walks that path, also in a loop, and adds random side
+ * tiles; only the side branches recurse, and never deeper than the noise depth. Going left
  * moves one column down and going right one column up. WalkOn is the hook subclasses override for
  * stepping effects; here it only celebrates a high-score tile, once.
  */
@@ -36,52 +37,82 @@
         return new Vector3(0f, up ? 0.5f : 0f, 1f);
     }
 
+    /// <summary>
+    /// Creates the tile in the next row on the given side, registers it with the generator and
+    /// links it as this tile's left or right neighbour. Every way of growing the grid goes through
+    /// here so the row, column and offset rules live in one place.
+    /// </summary>
+    LevelBlock CreateNeighbour(bool left, bool up, BlockType type, bool onPath)
+    {
+        var offset = left ? GetLeftBlockOffset(up) : GetRightBlockOffset(up);
+        var block = _generator.InstantiateBlock(RowIndex + 1, left ? ColIndex - 1 : ColIndex + 1, transform.position + offset, type);
+        block.IsOnPath = onPath;
+        block.IsUp = up;
+        if (left)
+            LeftBlock = block;
+        else
+            RightBlock = block;
+
+        return block;
+    }
+
     public void Awake()
     {
         _generator = GameObject.FindGameObjectWithTag("Generator").GetComponent<LevelGenerator>();
     }
 
     /// <summary>
-    /// Appends maxDepth path tiles by recursion and returns the last one; at depth 0 the tile
-    /// itself is returned. Left is chosen when the roll is 0 to 4 (half the time), and up when it
-    /// is 4 to 9 (sixty percent).
+    /// Appends maxDepth path tiles one after another and returns the last one; at depth 0 or
+    /// below the tile itself is returned. Left is chosen when the roll is 0 to 4 (half the time),
+    /// and up when it is 4 to 9 (sixty percent). The tiles are made in a loop, so a long path
+    /// does not use one call frame per row.
     /// </summary>
     public LevelBlock GeneratePath(int maxDepth)
     {
-        if (maxDepth > 0)
+        var current = this;
+
+        for (var depth = maxDepth; depth > 0; depth--)
         {
             bool randomLeftDirection = Random.Range(0, 10) <= 4;
             bool randomUpDirection = Random.Range(0, 10) > 3;
 
-            if (randomLeftDirection)
-            {
-                var block = _generator.InstantiateBlock(RowIndex + 1, ColIndex - 1, transform.position + GetLeftBlockOffset(randomUpDirection), BlockType.Walkable);
-                block.IsOnPath = true;
-                block.IsUp = randomUpDirection;
-                LeftBlock = block;
-
-                return block.GeneratePath(--maxDepth);
-            }
+            current = current.CreateNeighbour(randomLeftDirection, randomUpDirection, BlockType.Walkable, true);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Adds random off-path tiles in the next row, then moves one row along the path and repeats
+    /// until maxRow. maxNoiseDepth limits how far each side branch grows, and every tile on the
+    /// path gets the full depth. The walk is a loop, so its stack use does not grow with the
+    /// number of rows.
+    /// </summary>
+    public void AddNoiseBlocks(int maxNoiseDepth, int maxRow)
+    {
+        var current = this;
+
+        while (current != null && current.RowIndex < maxRow)
+        {
+            current.AddNoiseAround(maxNoiseDepth, maxRow);
+
+            // The walk follows the side link that is marked as on the path, checking left first,
+            // and ends when neither link is.
+            if (current.LeftBlock != null && current.LeftBlock.IsOnPath)
+                current = current.LeftBlock;
+            else if (current.RightBlock != null && current.RightBlock.IsOnPath)
+                current = current.RightBlock;
             else
-            {
-                var block = _generator.InstantiateBlock(RowIndex + 1, ColIndex + 1, transform.position + GetRightBlockOffset(randomUpDirection), BlockType.Walkable);
-                block.IsOnPath = true;
-                block.IsUp = randomUpDirection;
-                RightBlock = block;
-
-                return block.GeneratePath(--maxDepth);
-            }
-        }
-
-        return this;
-    }
-
-    /// <summary>
-    /// Adds random off-path tiles in the next row, then moves one row along the path and repeats
-    /// until maxRow. maxNoiseDepth limits how far each side branch grows, and the walk along the
-    /// path passes the full depth on.
-    /// </summary>
-    public void AddNoiseBlocks(int maxNoiseDepth, int maxRow)
+                current = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the random side tiles of one row for this tile and grows each new side branch by
+    /// recursion, one less depth per step. Branches call this directly rather than the walk, so
+    /// the row limit is checked here as well.
+    /// </summary>
+    void AddNoiseAround(int maxNoiseDepth, int maxRow)
     {
         //noise
         if (RowIndex < maxRow)
@@ -115,34 +146,18 @@
                 // roll decides both sides together.
                 if (block == null && randomAdd)
                 {
-                    var noiseBlock = _generator.InstantiateBlock(RowIndex + 1, ColIndex - 1, transform.position + GetLeftBlockOffset(randomUp), type);
-                    noiseBlock.IsOnPath = false;
-                    noiseBlock.IsUp = randomUp;
-                    LeftBlock = noiseBlock;
-                    noiseBlock.AddNoiseBlocks(--blockDepth, maxRow);
+                    var noiseBlock = CreateNeighbour(true, randomUp, type, false);
+                    noiseBlock.AddNoiseAround(--blockDepth, maxRow);
                 }
 
                 block = RightBlock != null ? RightBlock : _generator.GetBlockAtIndex(RowIndex + 1, ColIndex + 1); //check right block
                 if (block == null && randomAdd)
                 {
-                    var noiseBlock = _generator.InstantiateBlock(RowIndex + 1, ColIndex + 1, transform.position + GetRightBlockOffset(randomUp), type);
-                    noiseBlock.IsOnPath = false;
-                    noiseBlock.IsUp = randomUp;
-                    RightBlock = noiseBlock;
+                    var noiseBlock = CreateNeighbour(false, randomUp, type, false);
                     // blockDepth was already decremented for the left side, so when both sides are
                     // added the right branch gets one less depth.
-                    noiseBlock.AddNoiseBlocks(--blockDepth, maxRow);
+                    noiseBlock.AddNoiseAround(--blockDepth, maxRow);
                 }
-            }
-            // The walk follows the side link that is marked as on the path, checking left first,
-            // and ends when neither link is.
-            if (LeftBlock != null && LeftBlock.IsOnPath)
-            {
-                LeftBlock.AddNoiseBlocks(maxNoiseDepth, maxRow);
-            }
-            else if (RightBlock != null && RightBlock.IsOnPath)
-            {
-                RightBlock.AddNoiseBlocks(maxNoiseDepth, maxRow);
             }
         }
 
@@ -163,22 +178,12 @@
     /// </summary>
     public LevelBlock AddLeftBlock(BlockType type)
     {
-        var block = _generator.InstantiateBlock(RowIndex + 1, ColIndex - 1, transform.position + GetLeftBlockOffset(true), type);
-        block.IsOnPath = false;
-        block.IsUp = true;
-        LeftBlock = block;
-
-        return block;
+        return CreateNeighbour(true, true, type, false);
     }
 
     public LevelBlock AddRightBlock(BlockType type)
     {
-        var block = _generator.InstantiateBlock(RowIndex + 1, ColIndex + 1, transform.position + GetRightBlockOffset(true), type);
-        block.IsOnPath = false;
-        block.IsUp = true;
-        RightBlock = block;
-
-        return block;
+        return CreateNeighbour(false, true, type, false);
     }
 
     public override string ToString()
